Aiming at water is unreliable. When the periodic check for something under the surface lands on plain ground, the drink target vanishes and does not return while the player keeps looking at the same water. After an underwater object has been aimed at, moving on to open water may never offer a drink. Targets should stay hovered for as long as they are really under the crosshair, and be let go once they are not, even if the object has been destroyed. Hover should not switch off and on while the aim rests on one target, including in Deconstruct.

The aiming code serves two questions with one set of remembered state. Most ticks ask what lies under the crosshair on the common layers. Every seventeenth tick, when `_counterRays` is 0, asks the same with the `commonIgnoredAndWater` mask, which by its name skips the water too, so that an object below the surface can be found. Both kinds of tick write to the same aimed list, the same last list and the same flag, but only the ordinary kind stores the collider it hit in `_lastAimedCollider`. The water trouble comes from that mismatch.

Take a shallow pool. An ordinary tick hits the water collider W and finds one `ActionDrink`, so the aimed list is [drink] and `_lastAimedCollider` is W. Sixteen ticks later at most, the counter is 0 and the cast goes past the water and hits the ground G, which has no actionnables. The present lines clear the aimed list, send OnHoverOut to the drink, and leave `_lastAimedCollider` at W. On the next tick the ray hits W again, the comparison with the remembered collider succeeds, and the method returns with the list still empty. The drink stays lost until something else resets that collider, such as a look away or a change of tool state.

There is already a guard for a drink target on counter-0 ticks, but it sits in the miss branch only. It helps over deep water, where the cast past the surface reaches nothing, and does nothing over a shallow bed. Copying it into the hit branch would cover the pool, yet it would tie the aiming code further to one kind of actionnable and leave the other mismatches alone.

The second fault is in `_hasActionnableAfterWater`. It is set when a counter-0 tick finds something and reset only by a hit that yields nothing. A miss does not touch it. Suppose an object U below the surface is found on tick 0, and on tick 2 the player turns to deep open water. The cast still uses the mask that skips water, so it misses, the list is cleared and the flag stays true. Every later tick uses the same mask and misses as well, so [drink] never appears until some cast happens to hit a plain collider.

Two smaller effects have the same root. On tick 0 U gets OnHover but its collider is not remembered, so on tick 1 the same U is treated as new and gets OnHoverOut followed by OnHover. In the miss branch, hover is dropped only if `_lastAimedCollider` is not null. A Unity object that has been destroyed compares equal to null, so if the aimed thing is destroyed and the ray then meets empty space, the aimed list keeps its dead entries.

Deconstruct has a variant of this. If the deconstruction layer gives a collider with no actionnables, the code clears hover, remembers that collider, and then retries on the common layers. If the retry finds a target, it hovers it. On the next tick the first collider differs from the remembered one, so the whole round repeats, and the target gets an OnHoverOut and an OnHover on most ticks although nothing has moved.

I want one rule for all of it: a cast that finds nothing never alters the aim by itself. It hands over to the next cast in the same tick, and only when the last one also finds nothing is the aim cleared. The order is the deconstruction layer when the tool is in that state, then the cast past the water when it is due, then the common layers. I name the three in a small private enum, `AimLook`, because the single `forceCommon` boolean cannot tell the second from the third.

For that rule to hold, a cast needs somewhere to put its findings other than the list that `PlayerActionController` reads through `GetAimedActionnables`. So the components are gathered into `_foundActionnables`, and the aimed list changes only on success or on the final clearing. It is still the same list object, emptied and refilled in place, so a caller holding on to it is unaffected. The ray that the placement constraints take from `GetAimRay` is not involved at all.

With findings kept apart, `_lastAimedActionnables` has no purpose left. It exists because the aimed list is overwritten before the old targets are told. Now the old targets are still in the aimed list when OnHoverOut goes out, and the new ones replace them before OnHover. This does assume that no other class empties the list from outside. Its comment speaks of reading only, so that is probably safe, but the consumer is worth checking.

`_lastAimedCollider` then gets one meaning: the collider that the aimed actionnables came from. It is set on success whichever cast succeeded, and reset on clearing. The present reset on a tool state change stays, so a target is still gathered afresh when the tool changes. Since that can leave the collider null while targets are hovered, the final clearing must not depend on it, and it runs unconditionally. With empty lists it does nothing.

Running the two examples through the new lines: over the pool, the counter-0 tick hits G, finds nothing, sets the flag to false and casts on the common layers, which hit W. W is the remembered collider, so the method returns with [drink] untouched and no hover call made. For deep water after U, tick 2 misses past the surface, the flag becomes false, and the common cast in that very tick hits W and hovers [drink]. The special case for `ActionDrink` can go, because a miss past the surface is now followed by the ordinary cast.

The ghost check keeps its present effect: a hit under a `GhostFx` returns early, leaves hover as it is, and does not hand over to another cast. I leave the flag alone there too. If the ghost counted as a find past the water, every following tick would look past the surface first for no reason. Likewise, a counter-0 hit on the collider that is already remembered returns without touching the flag, as it does today.

There is a price. A counter-0 tick over water now makes two casts where it made one, and in Deconstruct a tick can reach three. A plain wall is no longer remembered either, so its components are looked up on every tick instead of once. Those lookups fill a reused list and the ticks are far fewer than frames, so I accept that in return for a remembered collider that always matches the aimed list. The light may also be given a distance more than once in a tick, with the last cast having the final say, as the Deconstruct retry does already. On a counter-0 miss over a drink target it no longer ends the tick at 0.

A test should pin the counts of hover calls more than the final list. With a drink collider above plain ground, more than seventeen ticks should give one OnHover, no OnHoverOut, and a list that is never empty. An object below the surface should be hovered within seventeen ticks and only once, and turning to open water should bring the drink on the next tick. A destroyed target followed by a miss should leave the list empty. In Deconstruct, a bare collider on the deconstruction layer in front of a common target should give one OnHover while the aim holds still.

@@ -4,8 +4,9 @@
  * can move. Each cast picks a layer mask and range from the multitool state, gathers the
  * Actionnable components on the hit collider (or on the children of a GroupNetworkContainer),
  * sends OnHoverOut to the old set and OnHover to the new one, and reports the hit distance to the
- * multitool light. In Deconstruct state, a miss retries once on the common layers. A counter
- * cycling through 17 values makes one tick in seventeen use the commonIgnoredAndWater mask.
+ * multitool light. A cast that finds nothing actionnable hands over to the next one in the same
+ * tick: the deconstruction layer (Deconstruct state only), then the commonIgnoredAndWater mask
+ * (one tick in seventeen, or while it keeps finding something), then the common layers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 	{
         /// <summary>
         /// The actionnables under the current hit. PlayerActionController reads this same list, so
-        /// it is cleared and refilled in place.
+        /// it is cleared and refilled in place. All of them got OnHover, and they get OnHoverOut
+        /// when the list next changes.
         /// </summary>
         List<Actionnable> _aimedActionnables = new List<Actionnable>(100);
 		/// <summary>
-		/// The actionnables that last got OnHover, kept so the next change can send them
-		/// OnHoverOut.
+		/// What the cast in progress found, kept apart so that a cast that finds nothing leaves
+		/// the aimed list alone.
 		/// </summary>
-		List<Actionnable> _lastAimedActionnables = new List<Actionnable>(100);
+		List<Actionnable> _foundActionnables = new List<Actionnable>(100);
+		/// <summary>
+		/// The casts a tick can make, in the order they are tried.
+		/// </summary>
+		private enum AimLook { Deconstruction, PastWater, Common }
 		private Camera _camera;
+		// The collider the aimed actionnables came from. Null when nothing is aimed, or when they
+		// have to be gathered afresh.
 		private Collider _lastAimedCollider;
 		private float _distanceHitLimit;
 		private Ray _aimingRay;
@@ -34,6 +42,7 @@
 		private PlayerCanAct _playerCanAct;
 		private DataConfig.MultiToolState _previousMultitoolState;
 		private int _counterRays;
+		// True while the PastWater cast keeps finding something, so that every tick tries it.
 		private bool _hasActionnableAfterWater;
 
 		private void Start() {
@@ -41,7 +50,6 @@
 			_playerMultitool = GetComponent<PlayerMultitool>();
 			_playerCanAct = GetComponent<PlayerCanAct>();
 			_previousMultitoolState = _playerMultitool.GetState();
-			_lastAimedActionnables = new List<Actionnable>();
 			// Without a child camera, Update is turned off, so the aim ray is never rebuilt from a
 			// camera.
 			if (_camera == null) {
@@ -55,8 +63,8 @@
 			while(true) {
 				if (_playerCanAct.GetCanMove()) {
 					_counterRays++;
-					// Runs 1 to 16 and then 0. Ticks where it is 0 use the commonIgnoredAndWater
-					// mask and may keep a drink target hovered.
+					// Runs 1 to 16 and then 0. Ticks where it is 0 try a cast with the
+					// commonIgnoredAndWater mask before the common one.
 					if (_counterRays > 16) {
 						_counterRays = 0;
 					}
@@ -80,8 +88,16 @@
 			return _aimingRay;
 		}
 	
-		private void HandleAiming(bool forceCommon = false) {
-			SetLayerMaskAndDistance(forceCommon);
+		private void HandleAiming() {
+			CastAim(_playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct ? AimLook.Deconstruction : GetCommonLook());
+		}
+
+		private AimLook GetCommonLook() {
+			return (_counterRays == 0 || _hasActionnableAfterWater) ? AimLook.PastWater : AimLook.Common;
+		}
+
+		private void CastAim(AimLook look) {
+			SetLayerMaskAndDistance(look);
 			if (Physics.Raycast(_aimingRay, out RaycastHit hitInfo, _distanceHitLimit, _layerMask)) {
 				if (_previousMultitoolState != _playerMultitool.GetState()) {
 					_lastAimedCollider = null;
@@ -96,76 +112,59 @@
 				if (hitInfo.collider == _lastAimedCollider || hitInfo.transform.GetComponentInParent<GhostFx>() != null) {
 					return;
 				}
-				// On counter-0 ticks, the remembered collider is not replaced, so the next regular
-				// tick does not treat this hit as already seen.
-				_lastAimedCollider = _counterRays == 0 ? _lastAimedCollider : hitInfo.collider; 
 
-				_aimedActionnables.Clear();
+				_foundActionnables.Clear();
 				// Fills the list with every Actionnable on the hit collider's object.
-				hitInfo.collider.GetComponents(_aimedActionnables);
-				if (_aimedActionnables.Count == 0 && hitInfo.transform.GetComponent<GroupNetworkContainer>() != null) {
-					hitInfo.transform.GetComponentsInChildren(_aimedActionnables);
+				hitInfo.collider.GetComponents(_foundActionnables);
+				if (_foundActionnables.Count == 0 && hitInfo.transform.GetComponent<GroupNetworkContainer>() != null) {
+					hitInfo.transform.GetComponentsInChildren(_foundActionnables);
 				}
 
-				if (_aimedActionnables.Count == 0) {
-					SetHoverOut(_lastAimedActionnables);
-					_lastAimedActionnables.Clear();
-					_hasActionnableAfterWater = false;
-					// In Deconstruct with nothing actionnable on the hit, this retries once with
-					// the common mask, and forceCommon stops further recursion.
-					if(_playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct && !forceCommon) {
-						HandleAiming(true);
-						return;
-					}
+				if (_foundActionnables.Count == 0) {
+					HandleNothingFound(look);
 				}
-				else if (_aimedActionnables.Count > 0) {
-					SetHoverOut(_lastAimedActionnables);
+				else {
+					SetHoverOut(_aimedActionnables);
+					_aimedActionnables.Clear();
+					_aimedActionnables.AddRange(_foundActionnables);
 					SetOnHover(_aimedActionnables);
-					_lastAimedActionnables.Clear();
-					foreach (Actionnable actionnable in _aimedActionnables) {
-						_lastAimedActionnables.Add(actionnable);
-					}
-					if (_counterRays == 0) {
-						// An actionnable found on a counter-0 tick makes later ticks keep the
-						// commonIgnoredAndWater mask until a hit yields none.
-						_hasActionnableAfterWater = true;	
-					}
+					_lastAimedCollider = hitInfo.collider;
+					_hasActionnableAfterWater = look == AimLook.PastWater;
 				}
 			}
 			else {
 				_playerMultitool.GetMultiToolLight().SetCurrentAimDistance(0);
-				// On a counter-0 miss, a drink target that is currently hovered is kept.
-				if (_counterRays == 0 && _lastAimedActionnables.Count > 0 && _lastAimedActionnables[0] is ActionDrink) {
-					return;
-				}
-
-				if (_playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct && !forceCommon) {
-					HandleAiming(true);
-					return;
-				}
-
-				// Hover is only cleared when a collider is remembered, so repeated misses do
-				// nothing.
-				if (_lastAimedCollider != null) {
-					SetHoverOut(_lastAimedActionnables);
-					_lastAimedActionnables.Clear();
-					_aimedActionnables.Clear();
-					_lastAimedCollider = null;
-				}
+				HandleNothingFound(look);
 			}
 		}
 
-		private void SetLayerMaskAndDistance(bool forceCommon = false) {
-			if(!forceCommon && _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct) {
-				// Deconstruct looks only at the deconstruction layer, up to 10 units away. Other
-				// states look at every layer except the ignored ones, within 3.5 units.
+		private void HandleNothingFound(AimLook look) {
+			if (look == AimLook.Deconstruction) {
+				CastAim(GetCommonLook());
+			}
+			else if (look == AimLook.PastWater) {
+				// Nothing to use past the water, so the common layers decide, water included.
+				_hasActionnableAfterWater = false;
+				CastAim(AimLook.Common);
+			}
+			else {
+				SetHoverOut(_aimedActionnables);
+				_aimedActionnables.Clear();
+				_lastAimedCollider = null;
+			}
+		}
+
+		private void SetLayerMaskAndDistance(AimLook look) {
+			if(look == AimLook.Deconstruction) {
+				// This cast covers only the deconstruction layer, up to 10 units away. The others
+				// cover every layer except the ignored ones, within 3.5 units.
 				_layerMask = LayerMask.GetMask(GameConfig.layerDeconstructionName);
 				_distanceHitLimit = 10;
 			}
 			else {
 				_layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
 				_distanceHitLimit = 3.5f;
-				if(_counterRays == 0 || _hasActionnableAfterWater) {
+				if(look == AimLook.PastWater) {
 					_layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
 				}
 			}
